A task dialog cannot do anything on its own while it is open. Code that shows a marquee progress dialog during a background operation, such as an update check, has no way to notice periodically that the work has finished or to refresh the dialog. It has to arrange its own timer around the dialog, on the right thread and for the right lifetime. Callers should be able to ask the dialog for a periodic notification while it is open. Each notification should report the time since the dialog appeared and should let the handler restart that count.

Today a TaskDialog is a bag of settings plus four events. Show builds a TaskDialogWindow inside a using block, sets its start position, calls ShowDialog and wraps the window's SelectedButtonID in a TaskDialogResult. While ShowDialog runs, the only hooks a caller has are DialogConstructed, DialogCreated, ButtonClick and HyperlinkClick. None of them fires on its own once the dialog is sitting on screen.

That gap matters for the typical use of this class. A dialog with ProgressBarStyle set to Marquee and only a Cancel button stands in front of some background work. The update checker, for instance, builds a dialog with CommonButtons set to Cancel and hooks DialogConstructed, DialogCreated and ButtonClick. A caller like that has to decide from outside when the work is done and then reach into the window, usually by starting a timer or a thread of its own in DialogCreated. Getting that right means creating the timer on the thread that runs the modal loop, starting it only once the window is up, and stopping and disposing it when the window closes. Every caller would repeat this, so the dialog is the natural place for it. The native task dialog offers a periodic timer callback for the same reason.

What I want is an opt-in periodic notification. It needs an interval in milliseconds on the dialog, an event raised at that interval while the window is open, and event args that carry the open window, the elapsed time, and a way to start the count again. I will call the event Tick and the interval TickInterval. Zero, the default, means no timer, so every existing dialog behaves exactly as it does now.

The timer has to be a System.Windows.Forms.Timer, not a thread timer. Show already makes sure the window runs on the owner's thread: when the owner is a Control that needs Invoke, Show calls itself again through ownerControl.Invoke. If the timer is created inside that second call, next to the window, it belongs to the thread whose message loop ShowDialog pumps. Its ticks then arrive as ordinary window messages on that thread. Handlers can touch e.Window directly, close it, or change its controls, with no marshalling. A thread-pool timer would hand callers the very cross-thread problem that Show goes out of its way to avoid.

I could have added a Tick event to TaskDialogWindow and raised it from there, since the window already raises the other events through _dialog.OnDialogConstructed and the like. But the window's code belongs to another class, and nothing about a timer needs the window's internals. Form already exposes Shown and FormClosed, and that is enough to tie the timer's lifetime to the window from the outside. So the whole feature stays in TaskDialog. A private helper, CreateTimer, takes the window, hooks those two events, and returns the timer, or null when TickInterval is zero or less.

In Show, the only change is a second using around the same block: using (CreateTimer(window)). A using statement with a null resource simply disposes nothing, so when no interval is set the flow is identical to today's. The window is still created first, StartPosition and ShowDialog are untouched, and the result is still built from window.SelectedButtonID. Because the inner using ends before the outer one, the timer is disposed before the window.

The timer starts in the window's Shown handler, not at construction. A tick therefore cannot arrive before the window is visible, and the elapsed count starts from the moment the user can see the dialog. A Stopwatch, also started in Shown, provides the elapsed time. It needs a using for System.Diagnostics, which the file does not have yet. FormClosed stops the timer, so no tick reaches a handler after the window has gone. The using in Show then disposes it. A handler that closes the window from inside a tick is fine: the tick handler returns, the close finishes, FormClosed stops the timer, and ShowDialog returns.

The event args type, TaskDialogTickEventArgs, derives from TaskDialogEventArgs like the other two args types, so it carries Window the same way. ElapsedMilliseconds has a private setter, matching ButtonID and HRef. Reset is the one settable member. After OnTick returns, CreateTimer's tick handler checks it and restarts the stopwatch. That mirrors the native callback's option to reset its counter, and it gives a caller a simple way to build "every N seconds do X" on top of one interval. Reset only affects the count reported by later ticks. It does not restart the timer itself, so the ticks keep their spacing.

OnTick follows the pattern of the existing raisers: an internal method that invokes the event with a null-conditional call. It has no subscriber check beyond that. A TickInterval with no Tick handler still runs a timer, which is harmless and keeps the rule simple: the interval alone decides whether there is a timer.

Some cases need thought. A negative TickInterval is treated like zero, which gives no timer. I do not throw from the setter, since every other settable property on the class is a plain auto-property without validation. Changing TickInterval while the dialog is open has no effect on that showing, because CreateTimer reads it once, before ShowDialog. The next Show picks up the new value. If the same TaskDialog is shown twice, each Show gets its own timer and stopwatch, so counts do not carry over. When the owner is on another thread, the recursive Show creates the timer there, and the doc comment on Tick should say that ticks arrive on the thread that shows the dialog.

Here are two examples. Take a dialog with TickInterval left at 0 and a Cancel button. Today Show returns a result whose SelectedButtonID is 2 when Cancel is clicked. With the new lines CreateTimer returns null, the using does nothing, and the result is still 2. Now take a dialog with TickInterval set to 500. Today the property does not exist. With the new lines a Windows Forms timer with Interval 500 starts when the window is shown. Tick is raised about every half second with ElapsedMilliseconds near 500, then near 1000, and so on. If a handler sets Reset on the tick that reports about 1000, the next tick reports about 500 again.

The class summary currently lists what a task dialog is made of. I will extend it to mention the optional periodic tick, so it does not undersell the type. The EnableHyperlinks and other comments stay true as they are. No existing member changes signature. CustomButtons, CommonButtons, the four existing events and both Show overloads keep their shapes, so the update checker, the error report form and the window class compile and behave as before.

A test should pin down three things. With TickInterval at zero, no tick is ever raised and the result is unchanged. With a small interval, a Tick handler that closes e.Window after the first tick ends ShowDialog, and exactly one tick was observed. Setting Reset makes the next reported ElapsedMilliseconds smaller than the one before it. It is also worth checking that a tick handler runs on the thread that called Show, or on the owner's thread when Show was invoked across threads.

That covers the feature. There is an interval property, an event, an internal raiser, a helper that ties a forms timer to the window's lifetime, a new args type, one using in Show, and the import for the stopwatch. All of it is opt-in and confined to this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A task dialog: caption, main instruction, content, an icon, an optional marquee progress
-    /// bar and a row of buttons, shown modally in a <see cref="TaskDialogWindow"/>.
+    /// bar and a row of buttons, shown modally in a <see cref="TaskDialogWindow"/>, optionally
+    /// raising Tick at a fixed interval while it is open.
     /// Button ids are DialogResult values (OK 1, Cancel 2, Retry 4, Yes 6) and 8 for Close.
     /// </summary>
     public class TaskDialog
@@ -86,6 +88,12 @@
         public bool EnableHyperlinks { get; set; }
 
         /// <summary>
+        /// When greater than zero, Tick is raised every TickInterval milliseconds from the moment
+        /// the window is shown until it closes; zero or less raises no Tick.
+        /// </summary>
+        public int TickInterval { get; set; }
+
+        /// <summary>
         /// Raised when the window is built, before it is shown.
         /// </summary>
         public event EventHandler<TaskDialogEventArgs> DialogConstructed;
@@ -102,6 +110,12 @@
         public event EventHandler<TaskDialogHyperlinkClickEventArgs> HyperlinkClick;
 
         /// <summary>
+        /// Raised every TickInterval milliseconds while the dialog is open, on the thread that
+        /// shows it. Set Reset on the event args to count the elapsed time from zero again.
+        /// </summary>
+        public event EventHandler<TaskDialogTickEventArgs> Tick;
+
+        /// <summary>
         /// Shows the dialog modally on the calling thread.
         /// </summary>
         public TaskDialogResult Show()
@@ -122,6 +136,7 @@
             }
 
             using (var window = new TaskDialogWindow(this))
+            using (CreateTimer(window))
             {
                 window.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 window.ShowDialog(owner);
@@ -147,6 +162,46 @@
         internal void OnHyperlinkClick(TaskDialogHyperlinkClickEventArgs e)
         {
             HyperlinkClick?.Invoke(this, e);
+        }
+
+        internal void OnTick(TaskDialogTickEventArgs e)
+        {
+            Tick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Creates the timer that raises Tick for window, started when the window is shown and
+        /// stopped when it closes, or returns null when TickInterval asks for none.
+        /// </summary>
+        private Timer CreateTimer(TaskDialogWindow window)
+        {
+            if (TickInterval <= 0)
+            {
+                return null;
+            }
+
+            var timer = new Timer { Interval = TickInterval };
+            var stopwatch = new Stopwatch();
+
+            timer.Tick += (sender, e) =>
+            {
+                var args = new TaskDialogTickEventArgs(window, stopwatch.ElapsedMilliseconds);
+                OnTick(args);
+                if (args.Reset)
+                {
+                    stopwatch.Restart();
+                }
+            };
+
+            window.Shown += (sender, e) =>
+            {
+                stopwatch.Start();
+                timer.Start();
+            };
+
+            window.FormClosed += (sender, e) => timer.Stop();
+
+            return timer;
         }
     }
 
@@ -197,4 +252,23 @@
             HRef = href;
         }
     }
+
+    public class TaskDialogTickEventArgs : TaskDialogEventArgs
+    {
+        /// <summary>
+        /// Milliseconds since the dialog was shown, or since a handler last set Reset.
+        /// </summary>
+        public long ElapsedMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to count the elapsed time from zero again after this tick.
+        /// </summary>
+        public bool Reset { get; set; }
+
+        internal TaskDialogTickEventArgs(TaskDialogWindow window, long elapsedMilliseconds)
+            : base(window)
+        {
+            ElapsedMilliseconds = elapsedMilliseconds;
+        }
+    }
 }
